Disposing or clearing a CryptoStream always closes the stream it wraps. A caller who encrypts into a MemoryStream, or decrypts from one, often wants to keep using that stream afterwards: rewind it, read its length, or write a trailer after the ciphertext. Today the only way to release the crypto stream also closes the target, and operations like setting Position then fail. Callers should be able to ask, when constructing the stream, that the target stay open after the crypto stream is released. The existing three-argument constructor must keep its current behaviour.

The constructor unwraps the caller's stream with GetSystemStream and hands the result straight to a new system CryptoStream, together with the wrapped transform and the numerically cast mode. From then on the system CryptoStream owns that underlying stream. When it is closed, by disposing the wrapper or by calling Clear (which forwards to the system Clear), it first finishes the final block if needed and then closes the stream it was given. So the target stream's lifetime is tied to the crypto stream's lifetime, and nothing in this class lets the caller say otherwise.

That tie is a real nuisance for the typical usage in this program. An encryptor is built over a MemoryStream with CryptoStreamMode.Write, plain text is written, FlushFinalBlock is called, and then the caller wants the ciphertext. With the current code, if the caller tidily calls Clear or disposes the crypto stream before using the MemoryStream, the MemoryStream is closed too; setting its Position back to 0 then throws ObjectDisposedException. The caller is pushed toward either never releasing the crypto stream or copying the bytes out first, and neither is obvious.

What I want is an opt-in flag at construction time meaning "leave the target open". Newer system CryptoStream versions have a constructor overload with exactly this flag, but I do not want this wrapper to depend on which framework version it is built against, and the rest of the class is deliberately a thin adaptor that uses only long-standing members of the system type. So instead of relying on that overload, I shield the target myself: when leaveOpen is requested, the unwrapped system stream is placed behind a small private System.IO.Stream subclass, NonClosingStream, that forwards every operation to the real stream but whose Dispose(bool) releases only itself. The system CryptoStream then closes the shield, and the real stream stays usable.

The shield has to forward everything the system CryptoStream may touch. CanRead and CanWrite matter immediately, because the system constructor checks the underlying stream's readability or writability against the requested mode and would reject a shield that reported false. Read, Write and Flush carry the actual data. I also forward CanSeek, Length, Position, Seek and SetLength so the shield is a faithful stand-in rather than a partial one, even though a crypto stream does not normally call them. The override of Dispose(bool) simply calls the base implementation and leaves the inner stream alone; I add a short comment there so nobody later "fixes" it by closing the inner stream.

I deliberately do not flush the inner stream when the shield is disposed. The final block has already been written through the shield into the target by the time the system CryptoStream closes it, so the bytes are in the target. Whether the target needs its own flush is now the caller's business, since the caller keeps the stream and will eventually close it. Flushing on dispose would also risk throwing if the caller had already closed the target themselves.

For compatibility, the existing three-argument constructor stays with the same signature and chains to the new four-argument one with leaveOpen set to false. With false, the new constructor passes the unwrapped stream to the system CryptoStream exactly as today, with no shield in between, so every existing caller gets identical behaviour: the same validation, the same exceptions, and the target still closed on dispose. Only callers who pass true see a difference. The overload is additive and the mode cast and transform wrapping are unchanged.

Two comments need to follow the change. The header comment says the constructor unwraps the target and wraps the transform; it should now also say that, when asked to leave the target open, the unwrapped stream sits behind the shield so disposing or clearing this stream leaves the target usable. Clear has no documentation at all, and since its most surprising effect is exactly the one this option controls, I give it a summary stating that it releases the stream and also closes the target unless the stream was constructed to leave it open. I also document the new constructor's leaveOpen parameter.

Take a concrete case. A MemoryStream called cipher, a TripleDES encryptor, mode Write. Under the current lines, after Write, FlushFinalBlock and Clear, reading cipher.Position throws ObjectDisposedException because the system CryptoStream closed it. Under the new lines, constructing with leaveOpen true and doing the same sequence leaves cipher open: cipher.Length is the ciphertext length, a multiple of the 8-byte TripleDES block, and setting Position to 0 works, so the same MemoryStream can be fed to a decrypting CryptoStream. Constructing with leaveOpen false, or with the old three-argument constructor, still closes cipher exactly as before.

The Read direction benefits the same way. A decrypting stream built over a MemoryStream with mode Read and leaveOpen true can be cleared after the plain text has been read, and the source MemoryStream is still open, so the caller can, for example, check its Position or reread the ciphertext for a second attempt.

Edge cases: the shield is only created when leaveOpen is true, so there is no extra indirection in the default path. If the caller closes the target while the crypto stream is still in use, the forwarded calls will throw ObjectDisposedException from the target, which is the same error the caller would see today. Length and Position on the crypto stream itself still throw NotSupportedException, and Seek and SetLength still go to the system stream; the shield does not change those, because the crypto stream's own members do not consult it. FlushFinalBlock's exception translation is untouched.

Tests should pin down that the default constructor still closes the target (a MemoryStream's Position throws after Clear), that the leaveOpen-true overload keeps it open after Clear with the full ciphertext present, and that ciphertext produced through the shield decrypts back to the original plain text, proving nothing is lost or duplicated by the forwarding. A Read-mode case with leaveOpen true, cleared after decryption, should show the source stream still readable.

@@ -1,7 +1,10 @@
 /*
  * Adapts a system CryptoStream to this library's Stream type: the constructor unwraps the target
  * stream with GetSystemStream, wraps the transform in CryptoTransformUnWrapper so the system
- * stream can call it, and casts the mode enum numerically. Reads, writes, flushes, Seek and
+ * stream can call it, and casts the mode enum numerically. When asked to leave the target open,
+ * the constructor also puts the unwrapped stream behind NonClosingStream, which forwards all I/O
+ * but ignores closing, so disposing or clearing this stream leaves the target usable. Reads,
+ * writes, flushes, Seek and
  * SetLength go straight to the system stream, while Length and Position throw
  * NotSupportedException without consulting it. Only FlushFinalBlock converts system cryptographic
  * errors into this library's exception.
@@ -31,10 +34,23 @@
             }
         }
         public CryptoStream(Crestron.SimplSharp.CrestronIO.Stream stream, ICryptoTransform transform, CryptoStreamMode mode)
+            : this(stream, transform, mode, false)
         {
+        }
+        /// <summary>
+        /// Creates the stream; when leaveOpen is true, disposing or clearing this stream does not
+        /// close the target stream.
+        /// </summary>
+        public CryptoStream(Crestron.SimplSharp.CrestronIO.Stream stream, ICryptoTransform transform, CryptoStreamMode mode, bool leaveOpen)
+        {
+            System.IO.Stream target = stream.GetSystemStream();
+            if (leaveOpen)
+            {
+                target = new NonClosingStream(target);
+            }
             // The numeric casts of mode here and of origin in Seek rely on both enum pairs sharing
             // values.
-            _CryptoStream = new System.Security.Cryptography.CryptoStream(stream.GetSystemStream(), new CryptoTransformUnWrapper(transform), (System.Security.Cryptography.CryptoStreamMode)mode);
+            _CryptoStream = new System.Security.Cryptography.CryptoStream(target, new CryptoTransformUnWrapper(transform), (System.Security.Cryptography.CryptoStreamMode)mode);
         }
         public override bool CanRead
         {
@@ -86,6 +102,10 @@
         {
             _CryptoStream.Write(buffer, offset, count);
         }
+        /// <summary>
+        /// Releases the stream. The target stream is closed with it unless this stream was created
+        /// to leave it open.
+        /// </summary>
         public void Clear()
         {
             _CryptoStream.Clear();
@@ -105,5 +125,63 @@
                 throw new CryptographicException(ex.Message);
             }
         }
+        /// <summary>
+        /// Forwards all I/O to the target stream but leaves it open when the system CryptoStream
+        /// closes it.
+        /// </summary>
+        private sealed class NonClosingStream : System.IO.Stream
+        {
+            private readonly System.IO.Stream _Inner;
+            public NonClosingStream(System.IO.Stream inner)
+            {
+                _Inner = inner;
+            }
+            public override bool CanRead
+            {
+                get { return _Inner.CanRead; }
+            }
+            public override bool CanSeek
+            {
+                get { return _Inner.CanSeek; }
+            }
+            public override bool CanWrite
+            {
+                get { return _Inner.CanWrite; }
+            }
+            public override long Length
+            {
+                get { return _Inner.Length; }
+            }
+            public override long Position
+            {
+                get { return _Inner.Position; }
+                set { _Inner.Position = value; }
+            }
+            public override void Flush()
+            {
+                _Inner.Flush();
+            }
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return _Inner.Read(buffer, offset, count);
+            }
+            public override long Seek(long offset, System.IO.SeekOrigin origin)
+            {
+                return _Inner.Seek(offset, origin);
+            }
+            public override void SetLength(long value)
+            {
+                _Inner.SetLength(value);
+            }
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                _Inner.Write(buffer, offset, count);
+            }
+            protected override void Dispose(bool disposing)
+            {
+                // Deliberately leaves _Inner open; only this wrapper is released.
+                base.Dispose(disposing);
+            }
+        }
     }
 }
